The water prompt always keeps the waterskin-filling row on screen. When the waterskin cannot be filled, the row is only dimmed to a quarter opacity and shows its disabled label. Some screens would rather drop the row entirely, so that the prompt shows only what the player can actually do.

The row's layout group is already looked up on the panel but nothing uses it. Please add an option, off by default, that hides the filling row instead of dimming it. Flipping the option while a water source is targeted should update the open prompt straight away, without waiting for the next target.

Today Setup handles the filling row in one fixed way. It writes the same interaction text into both `_fillingText` and `_fillingDisabledText`. It then activates one of the two labels based on `manager.CanFillWaterskin` and sets `_fillingCanvasGroup.alpha` to 1f or 0.25f. After that it forces a layout rebuild on `_baseTransform`. It also subscribes `UpdateNegativeHoldProgress` only when filling is allowed, and sets `_fillingFillImage.fillAmount` either to the controller's current progress or to 0f. An unavailable row is therefore always visible, just faded, and it still takes up its full space in the layout.

The panel already exposes a `Negative_Input_Group`, and Initialize resolves it into `_fillingInputGruop`. In these lines the field is never read. That is the natural handle for taking the whole row out of the prompt: deactivating the layout group's game object removes the row, and the forced rebuild then lets the rest of the panel close the gap. The group probably wraps the key label, both texts, the fill image and the canvas group. The name suggests this, but it should be checked on the panel prefab.

I want this to be an option and not a new default. Existing screens rely on the dimmed row, and that row tells the player that filling exists but is blocked right now. So I am adding a public `HideUnavailableFilling` property backed by a private bool that starts false. With the option off, everything Setup does today stays exactly as it is. The one new write, activating the group, resolves to `true` whenever the option is off. The row is therefore always active, as it is today.

The second part of the request is that flipping the option must affect an open prompt. The subcontroller does not remember its target at the moment, because Setup uses `manager` as a local and drops it. I am adding a `_currentManager` field. Setup assigns it right after the type check passes, and Disable clears it to null next to the two handler removals. The setter compares the new value with the stored one and returns early if nothing changed. Otherwise it stores the value and, if a target is remembered, reapplies the filling state with `_currentManager.CanFillWaterskin`.

To avoid writing the filling logic twice, I am moving the availability part of Setup into a private `ApplyFillingAvailability(bool p_canFill)`. It swaps the two labels, sets the alpha, sets the row group's active state to `p_canFill || !_hideUnavailableFilling`, and rebuilds the layout. It also removes and conditionally re-adds the filling handler, and sets the filling bar. Setup keeps the parts that depend only on the target or the bindings: the header text, key texts, interaction texts, and the drinking handler and bar. It then calls the helper with `manager.CanFillWaterskin`. The setter calls the same helper, so both paths produce exactly the same panel state.

Another approach the code suggests would be to add the group toggle inline in Setup and leave the setter passive, taking effect on the next Setup. That fails the second requirement: a player looking at the same water source would see no change until they look away and back. A different approach would be to use the canvas group, setting alpha to 0 and disabling raycasts. But an invisible row still takes up space, so the header and drinking row would keep a hole where filling used to be. Deactivating the layout group is what actually shrinks the panel.

The group must be re-activated explicitly whenever the row should show. Setup runs again for each target. If one source cannot fill with the option on, the row is hidden, and the next source that can fill must bring it back. A plain `if (!canFill && hide) SetActive(false)` would leave the row hidden for the rest of the session. The single boolean expression handles both directions: for canFill true it is true, for canFill false with the option off it is true, and only for canFill false with the option on it is false.

Here are two concrete cases. Take a source with `CanFillWaterskin` false and the option at its default false. Currently the disabled label is active, the normal label inactive, alpha is 0.25f, the filling bar reads 0f, and the handler is not subscribed. After the change all of this is identical, and the group stays active because `false || !false` is true. Now take the same source after the owner sets `HideUnavailableFilling = true` while the prompt is open. The setter sees a changed value and a remembered target, so it calls the helper with false. The labels and alpha are written the same way, the group's object becomes inactive, and the layout is rebuilt in the same frame so the panel shrinks at once. The handler stays unsubscribed and the bar stays at 0f.

If the option is set before Initialize or after Disable, `_currentManager` is null. The setter then only stores the flag and touches no widgets, which matters because the widget fields may still be unset. Setting the option to the value it already has does nothing, so no redundant layout rebuild happens. If Setup is called with a target that is not a water manager, it returns before assigning `_currentManager`, so the remembered target and the panel both stay as they were. A setter call in that state reapplies the old target's state, which matches what the untouched panel still shows.

The subscription rules must not change under the move. The helper still removes `UpdateNegativeHoldProgress` before it might add it. So a reapply through the setter while filling is allowed does not double-subscribe, and a hidden or dimmed row still ignores progress events. The filling bar is still set after the subscription, from `CurrentHoldProgress` when allowed and 0f otherwise, so the "no delay" behaviour from the end of Setup carries over. The drinking bar's immediate update stays in Setup, just before the helper call. The relative order of the two bar writes does not matter because they touch different images.

Disable keeps its existing handler removals and only adds the reset of `_currentManager`. I am deliberately not re-showing the row in Disable. The next Setup decides the row's visibility anyway, and leaving widgets alone while the panel is closed keeps Disable as cheap as it is now.

Some comments need updating along with the code. The file header says Setup will "enable or dim" the filling row, and it needs to mention hiding and the forgotten target in Disable. The comment above the label swap refers to `CanFillWaterskin`, and inside the helper it refers to the parameter. The rebuild comment mentions only toggled labels, and now the row can toggle too. I am also documenting `_fillingInputGruop` now that it has a role. I am keeping the existing misspelled field names, since renaming them is outside this task.

A test should pin several behaviours. With the option off, the group is active for both values of `CanFillWaterskin`, and alpha, labels and bars match the current values. With the option on and filling disallowed, the group is inactive while the other widgets are still written. A later Setup with an allowed target re-activates the group. Flipping the option with a remembered target updates the group immediately, and flipping it after Disable touches nothing. After any number of setter flips while filling is allowed, exactly one filling handler is subscribed, which a test can check by raising a progress value and reading the fill amount.

@@ -2,8 +2,8 @@
  * Fills the prompt panel for a water source with two hold actions, drinking and filling a
  * waterskin, and ties each fill bar to its hold progress. Initialize must run first: it resolves
  * the interaction definition, the named panel widgets and both hold controllers. Setup then runs
- * per target to write the labels, enable or dim the filling row and subscribe the progress
- * handlers. Disable removes both handlers.
+ * per target to write the labels, enable, dim or (with HideUnavailableFilling) hide the filling
+ * row and subscribe the progress handlers. Disable removes both handlers and forgets the target.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Input.Logic;
@@ -22,6 +22,35 @@
     {
         public uint InteractionUIPanelIndex => 5;
         public uint InteractionDefinitionID => 458780;
+
+        /// <summary>
+        /// When true, the whole filling row is hidden while the waterskin cannot be filled, instead
+        /// of being dimmed. Off by default, which keeps the dimmed row. Changing it while a target
+        /// is set up applies it to that target at once.
+        /// </summary>
+        public bool HideUnavailableFilling
+        {
+            get => _hideUnavailableFilling;
+            set
+            {
+                if (_hideUnavailableFilling == value)
+                {
+                    return;
+                }
+
+                _hideUnavailableFilling = value;
+                if (_currentManager != null)
+                {
+                    ApplyFillingAvailability(_currentManager.CanFillWaterskin);
+                }
+            }
+        }
+
+        private bool _hideUnavailableFilling;
+        /// <summary>
+        /// Target of the last Setup that accepted it; cleared by Disable.
+        /// </summary>
+        private WaterCollectableInteractableManager _currentManager;
         
         // UI References
         private InteractionDefinitionSO _interactionDefinition;
@@ -48,6 +77,10 @@
         private TextMeshProUGUI _fillingText;
         private TextMeshProUGUI _fillingDisabledText;
         private Image _fillingFillImage;
+        /// <summary>
+        /// The filling row's group; deactivated only while filling is unavailable and
+        /// HideUnavailableFilling is on.
+        /// </summary>
         private LayoutGroup _fillingInputGruop;
         /// <summary>
         /// Its alpha dims the whole filling row to 0.25 when the waterskin cannot be filled.
@@ -91,6 +124,7 @@
                 return;
             }
             
+            _currentManager = manager;
             _labelText.text = manager.InteractableName;
             
             // Shows the action's current binding without interaction modifiers in the display
@@ -107,41 +141,57 @@
             _fillingKeyText.text = _holdNegativeInputController.Action.GetBindingDisplayString(InputBinding.DisplayStringOptions.DontIncludeInteractions);
             _fillingText.text = _interactionDefinition.GetInteractionText(1);
             _fillingDisabledText.text = _interactionDefinition.GetInteractionText(1);
-            // CanFillWaterskin decides which of the two same-text labels is visible and whether
-            // the row is at full or quarter opacity.
-            _fillingText.gameObject.SetActive(manager.CanFillWaterskin);
-            _fillingDisabledText.gameObject.SetActive(!manager.CanFillWaterskin);
-            _fillingCanvasGroup.alpha = manager.CanFillWaterskin ? 1f : 0.25f;
-            
-            // Rebuilds the layout now, so the toggled labels are measured in this frame.
+            
+            // Immediately display current progress to get rid of delay after applying the setup
+            _drinkingFillImage.fillAmount = _hodlPositiveInputController.CurrentHoldProgress;
+            // Labels, opacity, row visibility, layout, the filling handler and the filling bar all
+            // follow the target's CanFillWaterskin and the hide option.
+            ApplyFillingAvailability(manager.CanFillWaterskin);
+        }
+
+        /// <summary>
+        /// Removing handlers that were never added has no effect, so this can follow any Setup
+        /// outcome.
+        /// </summary>
+        public void Disable()
+        {
+            _hodlPositiveInputController.OnHoldProgress -= UpdatePositiveHoldProgress;
+            _holdNegativeInputController.OnHoldProgress -= UpdateNegativeHoldProgress;
+            _currentManager = null;
+        }
+
+        /// <summary>
+        /// Shows the filling row as available or not: swaps the two labels, dims or hides the row,
+        /// rebuilds the layout and subscribes the filling handler only when filling is allowed.
+        /// </summary>
+        private void ApplyFillingAvailability(bool p_canFill)
+        {
+            // p_canFill decides which of the two same-text labels is visible and whether the row
+            // is at full or quarter opacity.
+            _fillingText.gameObject.SetActive(p_canFill);
+            _fillingDisabledText.gameObject.SetActive(!p_canFill);
+            _fillingCanvasGroup.alpha = p_canFill ? 1f : 0.25f;
+            // With the option on, an unavailable row leaves the layout entirely; otherwise the row
+            // is always re-activated, since an earlier target may have hidden it.
+            _fillingInputGruop.gameObject.SetActive(p_canFill || !_hideUnavailableFilling);
+            
+            // Rebuilds the layout now, so the toggled labels and row are measured in this frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_baseTransform);
             // The filling handler is always removed but only added back when filling is allowed,
             // so a disabled row's bar stays still.
             _holdNegativeInputController.OnHoldProgress -= UpdateNegativeHoldProgress;
-            if (manager.CanFillWaterskin)
+            if (p_canFill)
             {
                 _holdNegativeInputController.OnHoldProgress += UpdateNegativeHoldProgress;
             }
             
-            // Immediately display current progress to get rid of delay after applying the setup
-            _drinkingFillImage.fillAmount = _hodlPositiveInputController.CurrentHoldProgress;
             // A disabled row shows an empty bar even if its hold controller already reports
             // progress.
-            _fillingFillImage.fillAmount = manager.CanFillWaterskin
+            _fillingFillImage.fillAmount = p_canFill
                 ? _holdNegativeInputController.CurrentHoldProgress
                 : 0f;
         }
 
-        /// <summary>
-        /// Removing handlers that were never added has no effect, so this can follow any Setup
-        /// outcome.
-        /// </summary>
-        public void Disable()
-        {
-            _hodlPositiveInputController.OnHoldProgress -= UpdatePositiveHoldProgress;
-            _holdNegativeInputController.OnHoldProgress -= UpdateNegativeHoldProgress;
-        }
-
         private void UpdatePositiveHoldProgress(float p_progress)
         {
             _drinkingFillImage.fillAmount = p_progress;
